When only active companies, departments or locations are requested, any record whose inactive flag was never filled in is silently left out. Such a record has not been marked inactive, yet it shows up only when the full list is requested, so a user picking from the active list cannot find it and nothing explains why. Records with no inactive flag should count as active in all three lists. Records explicitly marked inactive must stay hidden, the full lists must return what they return today, and sorting by name must not change.

Each of the three list queries picks between two SQL statements depending on blnActiveOnly. The active one compares the inactive column with zero, for example CO_INACTIVE = 0 on COMPANIES, and the other has no WHERE clause at all. That is sound as long as every row holds a value in that column. It goes wrong for a row where the column is NULL.

The cause is how SQL treats NULL. Comparing NULL with 0 yields neither true nor false but unknown, and a WHERE clause keeps only rows whose condition is true. So a company with no value in CO_INACTIVE fails the active filter just as a company flagged 1 does. The statement never says that unset means inactive; that meaning simply falls out of the comparison.

Whether such rows exist depends on the table definitions and on whatever writes to them, which still has to be checked. If the columns are declared NOT NULL, the new condition costs nothing and returns the same rows as before. If they allow NULL, rows imported or inserted without the flag are probably the ones that go missing. The code should not rely on a constraint it neither states nor tests.

I read an unset flag as active. The column records that something has been made inactive, so the absence of a value means nobody has done that. The opposite reading would hide a record without anyone having chosen to hide it, and the user would get no hint, since the list comes back looking complete. Showing a record that should perhaps be retired is the milder mistake, because someone can see it and set the flag.

Take three companies, Alpha with CO_INACTIVE 0, Beta with NULL and Gamma with 1. With blnActiveOnly true, the present statement is SELECT * FROM COMPANIES WHERE CO_INACTIVE = 0 ORDER BY CO_COMPANY_NAME, and it returns Alpha alone. The new one reads SELECT * FROM COMPANIES WHERE (CO_INACTIVE = 0 OR CO_INACTIVE IS NULL) ORDER BY CO_COMPANY_NAME, and it returns Alpha and then Beta. Gamma stays out in both cases, because 1 is neither 0 nor NULL.

With blnActiveOnly false, the same three rows come back before and after, since the text is still SELECT * FROM COMPANIES ORDER BY CO_COMPANY_NAME, character for character. I want that path untouched: it has no filter and therefore no problem with NULL. It also means that the full list remains a superset of the active one, which is what anyone switching between the two would expect.

The same gap sits in the department and location statements, through DP_INACTIVE and LC_INACTIVE. Correcting only companies would leave three lists that disagree about what active means. I could extend the three literals in place, but the rule would then be written out three times, and a later adjustment could easily miss one. Since the statements differ only in table, flag column and name column, I prefer one private method, BuildListQuery, that takes those names and holds the rule once.

Building the statement from pieces calls for some care, because table and column names cannot be sent as parameters. The method is private, and each of its three calls passes literal names, so no outside text reaches the SQL; the only thing a caller influences is the boolean. I put that expectation in the comment on the method so that nobody later feeds it a name that comes from input. The comment on GetAllLocations, which speaks of two fixed SQL statements, also needs new wording, because the text is now assembled.

I considered other ways to phrase the condition. Wrapping the column in COALESCE or a similar function would give the same rows, but a function around the column can keep the database from using an index on it, and some of the alternatives are spelled differently from one database to another. Testing for a value other than 1 would not help, as NULL fails that comparison as well, and it would let in any other nonzero value that is hidden today. An explicit IS NULL next to the existing comparison is plain SQL and widens the result by exactly the rows in question.

Fetching everything and dropping the inactive rows in memory would work too, but it moves rows over the connection only to discard them, and it would need its own handling of DBNull. Filling the empty flags in the database is a reasonable clean-up, yet it is a change to stored data, and it would not protect the lists from the next row written without a flag. The filter is where the wrong meaning arises, so that is where I correct it.

For callers the shape of the result is the same: the same public methods with the same parameter, the same columns through SELECT *, the same ordering by name. What they will notice is that the active lists may now hold extra rows whose flag column is DBNull. Code that reads that column from an active row and converts it straight to a number or a boolean would probably have met only zeros until now, so such places are worth checking. Anyone who already asks for the full list has to cope with those values today.

A test should pin down, for each of the three tables, rows with the flag at 0, NULL and 1. The active list must contain the first two in name order and omit the third, and the full list must contain all three. Covering every table matters even though the rule is shared, because a mistyped table or column name in one call would not show up in the others. Because the filtering happens in SQL, such a test probably needs a real database behind the client to be worth much.

@@ -1,6 +1,7 @@
 /*
  * Reads the lists of companies, departments and locations from the database as DataTables. Each
- * list is sorted by its name column and can be limited to rows whose inactive flag is 0. The
+ * list is sorted by its name column and can be limited to active rows. A row is active when its
+ * inactive flag is 0 or was never filled in (NULL); any other value marks it as inactive. The
  * constructor builds one DbClient, passes it through HelpDeskCommon.SetConnectionDetails and keeps
  * the client that call returns. All three query methods share that client, so a failure while
  * setting it up is thrown when the object is created.
@@ -39,11 +40,37 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the SELECT statement for one of the lists, sorted by strNameColumn. When
+        /// blnActiveOnly is true, rows explicitly marked as inactive are left out, while rows
+        /// without any inactive flag are kept, because nobody has marked them as inactive.
+        /// The table and column names go into the statement as they are, so only fixed names
+        /// may be passed in, never text that comes from a user.
+        /// </summary>
+        private static String BuildListQuery(String strTable, String strInactiveColumn,
+            String strNameColumn, bool blnActiveOnly)
+        {
+            String strSQL = "SELECT * FROM " + strTable;
+
+            if (blnActiveOnly)
+            {
+                // NULL = 0 is not true in SQL, so rows without a flag need their own condition.
+                strSQL += " WHERE (" + strInactiveColumn + " = 0 OR "
+                    + strInactiveColumn + " IS NULL)";
+            }
+
+            return strSQL + " ORDER BY " + strNameColumn;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// When blnActiveOnly is true, only rows with CO_INACTIVE = 0 are returned; when it is
-        /// false, every company is returned, still sorted by name.
+        /// When blnActiveOnly is true, only rows whose CO_INACTIVE is 0 or NULL are returned, so
+        /// a company whose flag was never filled in counts as active; when it is false, every
+        /// company is returned. Both lists are sorted by name.
         /// </summary>
         public DataTable GetAllCompanies(bool blnActiveOnly)
         {
@@ -51,11 +78,8 @@
 
             try
             {
-                String strSQL;
-                if (blnActiveOnly)
-                    strSQL = "SELECT * FROM COMPANIES WHERE CO_INACTIVE = 0 ORDER BY CO_COMPANY_NAME";
-                else
-                    strSQL = "SELECT * FROM COMPANIES ORDER BY CO_COMPANY_NAME";
+                String strSQL = BuildListQuery("COMPANIES", "CO_INACTIVE",
+                    "CO_COMPANY_NAME", blnActiveOnly);
                 objTable = this.objDbClient.GetDataTable(strSQL);
                 return objTable;
             }
@@ -75,11 +99,8 @@
 
             try
             {
-                String strSQL;
-                if (blnActiveOnly)
-                    strSQL = "SELECT * FROM DEPARTMENTS WHERE DP_INACTIVE = 0 ORDER BY DP_DEPARTMENT_NAME";
-                else
-                    strSQL = "SELECT * FROM DEPARTMENTS ORDER BY DP_DEPARTMENT_NAME";
+                String strSQL = BuildListQuery("DEPARTMENTS", "DP_INACTIVE",
+                    "DP_DEPARTMENT_NAME", blnActiveOnly);
                 objTable = this.objDbClient.GetDataTable(strSQL);
                 return objTable;
             }
@@ -91,8 +112,9 @@
         }
 
         /// <summary>
-        /// Works the same way over LOCATIONS, filtering on LC_INACTIVE; the flag only chooses
-        /// between two fixed SQL statements.
+        /// Works the same way over LOCATIONS, filtering on LC_INACTIVE; a location whose flag is
+        /// NULL counts as active. blnActiveOnly only decides whether that filter is part of the
+        /// SQL statement.
         /// </summary>
         public DataTable GetAllLocations(bool blnActiveOnly)
         {
@@ -100,11 +122,8 @@
 
             try
             {
-                String strSQL;
-                if (blnActiveOnly)
-                    strSQL = "SELECT * FROM LOCATIONS WHERE LC_INACTIVE = 0 ORDER BY LC_LOCATION_NAME";
-                else
-                    strSQL = "SELECT * FROM LOCATIONS ORDER BY LC_LOCATION_NAME";
+                String strSQL = BuildListQuery("LOCATIONS", "LC_INACTIVE",
+                    "LC_LOCATION_NAME", blnActiveOnly);
                 objTable = this.objDbClient.GetDataTable(strSQL);
                 return objTable;
             }
